When the decomposition panel refreshes while it is open, the player's own choices are thrown away. A good they unticked to keep is ticked again if it falls under the quality filter, and one they ticked above the filter is dropped. Since decomposing presumably destroys goods, this can cost the player something they meant to keep. Hand-made choices should survive a refresh for goods still in the bag, until the panel's data is set afresh or, for ticked goods, until they are sent. Unticking the last good of a kind should also leave no empty entry in the selection.

The trouble starts in FixedUpdate. When bRefresh is set, it resets the flag, calls SetData and then AutoSelectDecomposeItem. SetData begins by clearing s_dictWantFJ and s_dictCurrency, so the whole selection is gone before anything is rebuilt. The auto selection then adds every good whose quality is at or below m_nQualityFilter. Nothing in that sequence knows which goods the player had touched, so the result after a refresh depends only on the filter and the current list.

That is harmless as long as the player has only looked at the panel, but it is wrong once they have clicked. Item_Psychic calls AddFJItem when a good is not selected and RemoveFJItem when it is, so both directions of a click carry intent. Losing a tick is annoying. Losing an untick is worse, because the good silently returns to the set that is about to be decomposed.

A concrete case: the filter is 4, good A has GoodIndex 700, ID 11 and quality 3, and good B has GoodIndex 900, ID 12 and quality 5. The player unticks A and ticks B. Under the present lines the selection is then an empty list under 700 and ID 12 under 900. A refresh clears both, and the auto selection puts back ID 11 under 700 and nothing under 900, which is exactly the reverse of what the player asked for.

The root cause is that AddFJItem serves two masters. The auto selection and the player's click both go through it, and s_dictWantFJ records only the outcome, not who decided it. Copying s_dictWantFJ across the refresh would therefore not do: it would bring back the ticks but could not tell an unticked good from a new one that has just arrived and ought to be auto selected. I need to remember the player's decisions separately.

So I keep two maps next to the selection, s_dictManualPick and s_dictManualSkip, in the same shape as s_dictWantFJ. AddFJItem and RemoveFJItem stay the entry points for clicks, with unchanged signatures, and each records the choice in one map and takes it out of the other. The auto selection moves to a private SelectItem, which changes the selection and the currency but records nothing. Any other caller of AddFJItem would now count as the player too, which still has to be checked.

I key the choices by GoodIndex and ID together rather than by ID alone. The selection already identifies a good that way, and I have no ground for assuming that an ID is unique across kinds. Sharing the shape also means three small helpers for testing, adding and removing can serve all three maps, so the containment condition that is currently repeated in HaveThisItem, AddFJItem and RemoveFJItem lives in one place.

The refresh itself becomes RefreshSelection. It copies both choice maps, runs SetData and AutoSelectDecomposeItem in the same order as now, and then walks the current goods, calling AddFJItem for remembered picks and RemoveFJItem for remembered skips. The copies are shallow, which is enough: SetData clears the outer dictionaries, and the lists inside the copies are left alone. Going back through the public methods also records the choices anew, so they survive the next refresh as well.

With the example goods, the new lines hold only ID 12 under 900 after the two clicks. On refresh the auto selection briefly puts ID 11 under 700, then the skip takes it out again and the pick restores ID 12. The final selection is the same as before the refresh, and the currency follows, because every step goes through the code that adjusts s_dictCurrency. A newly arrived good of quality 3 is in neither map and is selected as usual.

I considered having AutoSelectDecomposeItem itself respect the skips. That is shorter, but the method is public, and the automatic decomposition that UIPsychicSystem triggers through AutoDecomposeWhenFull probably relies on it as well. Whether a hand-unticked good should be exempt when that switch is on is a separate decision, so I confine the new behaviour to the refresh and leave the quality rule of the auto selection alone.

SetData clears the choice maps along with the selection. UIPsychicSystem also calls it directly, and afterwards the selection is empty; if older picks lived on, a later refresh would bring them back out of nowhere. Keeping the maps tied to SetData means the choices always describe the selection the player is working on. Opening the panel and choosing another quality probably pass through it too, and a fresh start suits both.

Walking the current list rather than the remembered choices takes care of goods that have left the bag. Their IDs are never matched, so they are neither selected nor carried forward. If the shared list is null, the method returns after the normal rebuild and the remembered choices lapse, since there is nothing to apply them to. When goods exist, a last MyUpdate redraws the rows, which is needed because the auto selection has drawn them before the choices are laid back on top.

Sending needs its own rule. The message appears to carry a count per kind rather than IDs, so suppose two copies under 900 have IDs 21 and 22 and the player picks 21. If the receiving side consumes 22, ID 21 is still in the bag, and a remembered pick would tick it again. Decompose therefore clears s_dictManualPick after SendMsg. Skips stay, since wanting to keep a good is not used up by sending others. Which copy is consumed remains outside this class.

RemoveFJItem currently leaves the GoodIndex key in place when its list empties, as its comment says. That matters more now, because a refresh regularly auto selects a good and then removes it again. Decompose probably decides whether anything is selected by the number of keys, so leftover keys would pass for a selection and could yield entries with a count of zero. RemoveGoods drops the key together with its last ID, and the old comment goes with it.

A test should set the filter to 4, untick the quality 3 good, tick the quality 5 good, raise bRefresh and check HaveThisItem for both, along with the currency totals. It should repeat the refresh to prove the choices are recorded again. Further cases are a good removed from the list between refreshes, a new quality 3 good that must still be auto selected, a direct SetData after which nothing returns, a pick that lapses after sending, and a pick followed by an unpick that leaves the selection without any key.

@@ -27,7 +27,13 @@
 
     public static bool bRefresh                                         = false;                            //是否刷新
     /// <summary>
-    /// Kept in step with s_dictWantFJ by AddFJItem and RemoveFJItem.
+    /// The player's own picks and skips since SetData last ran, in the same shape as s_dictWantFJ.
+    /// A goods is in at most one of the two, and a refresh lays both over the auto selection.
+    /// </summary>
+    private static Dictionary<int, List<uint>> s_dictManualPick         = new Dictionary<int, List<uint>>();
+    private static Dictionary<int, List<uint>> s_dictManualSkip         = new Dictionary<int, List<uint>>();
+    /// <summary>
+    /// Kept in step with s_dictWantFJ by SelectItem and RemoveFJItem.
     /// </summary>
     public static Dictionary<int, int> s_dictCurrency                   = new Dictionary<int, int>();       // Key 货币类型, Value 数量
 
@@ -125,6 +131,8 @@
     public void SetData()
     {
         s_dictWantFJ.Clear();
+        s_dictManualPick.Clear();
+        s_dictManualSkip.Clear();
         s_dictCurrency.Clear();
 
         List<Goods> listAllGoods = UIPsychicSystem.s_listAllPsychic;
@@ -258,6 +266,10 @@
         msg.num = listPsychicDecompose.Count;
         msg.data = listPsychicDecompose.ToArray();
         UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_SEAL_PSYCHIC_DECOMPOSE>(msg);
+
+        // Sent picks are settled. The message carries counts, so a goods with a picked ID may stay
+        // in the bag, and the next refresh must not restore it as a pick.
+        s_dictManualPick.Clear();
     }
 
     private void DecomposeSuccessful()
@@ -302,7 +314,7 @@
                 // Goods at or below the cap are added: with filter 4, quality 3 and 4 are chosen
                 // and quality 5 is not. This loop keeps earlier picks and removes none.
                 if (listAllPsychic[i].GetQuality() <= m_nQualityFilter)
-                    AddFJItem(listAllPsychic[i]);
+                    SelectItem(listAllPsychic[i]);
             }
         }
 
@@ -313,11 +325,37 @@
 
     public static bool HaveThisItem(Goods gds)
     {
-        // Returns true only when both the GoodIndex key and the exact ID are present.
-        if (s_dictWantFJ.ContainsKey(gds.GoodIndex) && s_dictWantFJ[gds.GoodIndex].Contains(gds.ID))
-            return true;
-
-        return false;
+        return ContainsGoods(s_dictWantFJ, gds);
+    }
+
+    // Returns true only when both the GoodIndex key and the exact ID are present.
+    private static bool ContainsGoods(Dictionary<int, List<uint>> dictGoods, Goods gds)
+    {
+        return dictGoods.ContainsKey(gds.GoodIndex) && dictGoods[gds.GoodIndex].Contains(gds.ID);
+    }
+
+    // Returns false when the goods is already in the map.
+    private static bool AddGoods(Dictionary<int, List<uint>> dictGoods, Goods gds)
+    {
+        if (ContainsGoods(dictGoods, gds))
+            return false;
+
+        if (dictGoods.ContainsKey(gds.GoodIndex) == false)
+            dictGoods.Add(gds.GoodIndex, new List<uint>());
+        dictGoods[gds.GoodIndex].Add(gds.ID);
+        return true;
+    }
+
+    // Returns false when the goods is not in the map. The key goes together with its last ID.
+    private static bool RemoveGoods(Dictionary<int, List<uint>> dictGoods, Goods gds)
+    {
+        if (ContainsGoods(dictGoods, gds) == false)
+            return false;
+
+        dictGoods[gds.GoodIndex].Remove(gds.ID);
+        if (dictGoods[gds.GoodIndex].Count == 0)
+            dictGoods.Remove(gds.GoodIndex);
+        return true;
     }
 
     /// <summary>
@@ -326,18 +364,17 @@
     /// <param name="gds"></param>
     public static void AddFJItem(Goods gds)
     {
+        // Counts as the player's own pick; the auto selection uses SelectItem instead.
+        AddGoods(s_dictManualPick, gds);
+        RemoveGoods(s_dictManualSkip, gds);
+        SelectItem(gds);
+    }
+
+    private static void SelectItem(Goods gds)
+    {
         //存储要分解的物品
-        if (s_dictWantFJ.ContainsKey(gds.GoodIndex) && s_dictWantFJ[gds.GoodIndex].Contains(gds.ID))
-            return;
-
-        if (s_dictWantFJ.ContainsKey(gds.GoodIndex) == false)
-        {
-            List<uint> listID = new List<uint>();
-            listID.Add(gds.ID);
-            s_dictWantFJ.Add(gds.GoodIndex, listID);
-        }
-        else
-            s_dictWantFJ[gds.GoodIndex].Add(gds.ID);
+        if (AddGoods(s_dictWantFJ, gds) == false)
+            return;
 
         //更新货币数量
         GoodsData gd        = UnitySingleton<GoodsManager>.Instance.GetGoods(gds.GoodIndex);
@@ -355,12 +392,13 @@
     /// <param name="gds"></param>
     public static void RemoveFJItem(Goods gds)
     {
-        if (s_dictWantFJ.ContainsKey(gds.GoodIndex) && s_dictWantFJ[gds.GoodIndex].Contains(gds.ID))
-        {
-            // Only a selected ID is removed, so the subtraction mirrors an earlier AddFJItem; the
-            // key stays even when its list empties.
-            s_dictWantFJ[gds.GoodIndex].Remove(gds.ID);
-
+        // Counts as the player's own wish to keep the goods.
+        AddGoods(s_dictManualSkip, gds);
+        RemoveGoods(s_dictManualPick, gds);
+
+        // Only a selected ID is removed, so the subtraction mirrors an earlier SelectItem.
+        if (RemoveGoods(s_dictWantFJ, gds))
+        {
             //更新货币数量
             GoodsData gd        = UnitySingleton<GoodsManager>.Instance.GetGoods(gds.GoodIndex);
             int nCurrencyType   = (int)EMoneyList.xingu1 + (int)gd.SealID - 1;
@@ -410,6 +448,34 @@
         return 0;
     }
 
+    /// <summary>
+    /// Rebuilds the selection from the current goods and keeps the player's own picks and skips.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        // SetData empties both maps, so the choices are copied out first.
+        Dictionary<int, List<uint>> dictPick = new Dictionary<int, List<uint>>(s_dictManualPick);
+        Dictionary<int, List<uint>> dictSkip = new Dictionary<int, List<uint>>(s_dictManualSkip);
+
+        SetData();
+        AutoSelectDecomposeItem();
+
+        List<Goods> listAllPsychic = UIPsychicSystem.s_listAllPsychic;
+        if (listAllPsychic == null)
+            return;
+
+        // Only goods still in the list are matched, so choices for goods that are gone lapse here.
+        for (int i = 0; i < listAllPsychic.Count; i++)
+        {
+            if (ContainsGoods(dictPick, listAllPsychic[i]))
+                AddFJItem(listAllPsychic[i]);
+            else if (ContainsGoods(dictSkip, listAllPsychic[i]))
+                RemoveFJItem(listAllPsychic[i]);
+        }
+
+        m_uiWrapFJItemList.MyUpdate();
+    }
+
     private void FixedUpdate()
     {
         // Each flag is reset before its work, so a set flag is handled once. Both flags can be
@@ -417,9 +483,7 @@
         if (bRefresh)
         {
             bRefresh = false;
-            SetData();
-
-            this.AutoSelectDecomposeItem();
+            this.RefreshSelection();
         }
 
         if(bDecomposeSuccessful)
